The exclude-query box passes whatever is typed straight into the search options. Entries like "cats, dogs" or "  red ;blue " keep their commas, semicolons and stray spaces. Users expect to list terms naturally. The exclude query should come out as a clean, space-separated list of terms.

Today the SearchOptions getter copies txtExcludeQuery.Text into ExcludeQuery exactly as typed. People commonly separate words they want to exclude with commas or semicolons, and they often leave leading, trailing or doubled spaces. That text reaches the provider unchanged. A search service most likely reads the exclude terms as whitespace-separated words, so a term such as "cats," probably carries the punctuation with it, or at least is not what the user meant.

I want to keep the fix inside the control, because the control is where free user text turns into a structured options object. I will add a small private static helper that splits the text on spaces, tabs, commas and semicolons, drops the empty pieces, and joins the rest with single spaces. The getter then calls this helper instead of reading the box directly. I considered rewriting the box contents as the user types, or doing it in the setter. Both would change what the user sees, and the setter only loads saved values, so normalising on read is the least intrusive choice. I will use string.Split with System.StringSplitOptions written out in full so the file's using list stays as it is.

For edge cases, a null or empty string is returned unchanged, so the value sent when the box is empty stays the same as today. Text made only of whitespace or separators now becomes an empty string where today it would keep those characters. Term order is preserved and terms are not lower-cased or de-duplicated. The setter still writes ExcludeQuery into the box unchanged, so a saved value that already has commas shows up as saved and is cleaned on the next read.

As examples, "cats, dogs" today yields "cats, dogs" and will yield "cats dogs". "  red  ;blue " today yields "  red  ;blue " and will yield "red blue". A test should pin those two cases, plus an empty box giving an empty string and a box of ", ;" giving an empty string.

@@ -28,7 +28,7 @@
             {
                 return new DreamstimeSearchOptions
                            {
-                               ExcludeQuery = txtExcludeQuery.Text,
+                               ExcludeQuery = NormalizeExcludeQuery(txtExcludeQuery.Text),
                                OrderBy = OrderBy,
                                SearchMode = SearchMode
                            };
@@ -51,6 +51,22 @@
                 OrderBy = searchOptions.OrderBy;
                 SearchMode = searchOptions.SearchMode;
             }
+        }
+
+        /// <summary>
+        /// Turns the free text typed into the exclude box into a single space-separated list of
+        /// terms: commas and semicolons count as separators, and surplus whitespace is dropped.
+        /// </summary>
+        private static string NormalizeExcludeQuery(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] terms = text.Split(new[] { ' ', '\t', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", terms);
         }
 
         private DreamstimeSearchMode SearchMode
